When the search box has no linked parent, a term that parses as an id only ever leads to a product page. If no product has that id, or no product page is configured through idNav, submitting does nothing: no page opens and no message explains why. A user who types a code that merely looks like an id is stuck. Such a term should open the configured search page, just as any other term does. Ids that do find a product must still go to the product page, and callers should still receive the lookup's results whenever a lookup ran.

The branch for a search box without a parent makes one decision, and makes it too early. It asks whether the term parses as an id. If it does, the code commits to the product page; the search page sits in the else of that same test. Whether a product page can actually be reached is only discovered further inside, after the search page is already out of reach.

Two conditions inside the id branch can fail quietly. The first is the check that idNav is not empty, and the second is the check that the rule's CallResults is an IBizObj. Neither has an else, so failing either one means gotoView is never called. The method then moves on to its return, and the user sees the same page as before the submit.

Take a well-formed id such as 0f8fad5b-d9cb-469f-a165-70867728950e, assuming TryParse accepts that form, with idNav set but no matching product. Today TryParse is true, getProductDetail runs, bo is null, and nothing opens even if searchNav is configured. With the new condition, openProductPage hands back the same lookup results and returns false, so control enters the block that reads searchNav and the term is searched for. With idNav unset, today's code does not even run the rule; the new code also skips it, gets false, and goes on to the search page.

For contrast, "red shoes" does not parse as an id. Today it goes through the else into the searchNav block. Under the new condition the negated TryParse is already true, so the or short-circuits, openProductPage is never called, and the same block is entered. An id that does find a product also behaves as now: idNav is resolved against that product's fields, gotoView is called, the helper returns true, and the search block is skipped. There is no path on which both pages are opened.

I considered showing a message instead, since the method already uses displayMessage for rejected terms. That would need a new resource text, and it would still leave the user without a result. The search page is a better answer because an id-shaped term may well be something else, a code or a reference that the search can match. The search page can also say for itself that nothing was found, which it probably does already for ordinary terms.

A smaller alternative is to keep the nesting and set a flag after gotoView, then test the flag before the search block. It works, but the success of the product page would be recorded three levels deep and read somewhere else. Moving the product lookup into a private method that answers yes or no lets the calling condition state the rule directly: search unless the term is an id and its product page opened. The guards become early returns, so each way of failing is plain to see.

The returned value needs some care. The method returns rule results when a rule ran, and a caller may inspect them. I keep that by passing the lookup results out through an out parameter, so a lookup that finds nothing still returns what it returns today, even though a search page now follows. When idNav is empty the out value is null, which matches the present outcome for that case. The comment above the return speaks of null when only a search page was opened, so it should now say that results can accompany a search page too.

Some limits stay. If searchNav is empty as well, the block's own check still prevents any navigation, so an unmatched id does nothing there, just as an ordinary term does without that setting. Inventing a destination for an incomplete configuration would be wrong. I also do not catch anything around getProductDetail. The present code treats a null object as the sign of a missing product, and I rely on the same sign; whether the rule can throw for an unknown id still has to be checked, and if it does, that exception travels on as it does today.

The descriptions have to follow the behaviour. The opening comment says that an id opens a product page and any other term a search page, which would no longer be the whole story. The summary on updateBizObj covers the length messages but says nothing about ids, so it is a sensible place to state the fallback for anyone who configures the two navigation values.

Tests should pin four cases without a parent: an id with a product goes only to the resolved idNav address; an id without a product goes to the search page and returns the lookup results; an id with idNav unset goes to the search page, runs no lookup and returns null; a plain term goes to the search page without a lookup. A fifth, with an unmatched id and neither navigation value set, should confirm that gotoView is not called at all.

@@ -2,7 +2,8 @@
  * Drives a search box whose criteria object is kept as the in-progress item in the process state
  * and is created on demand. On submit, if a parent process is linked as pushCriteria, criteria
  * built from the term are pushed into that parent. Without such a parent, a term that parses as an
- * id opens a product page, and any other term opens a search page. Cancelling clears the parent's
+ * id opens a product page if idNav is set and the product is found. Any other term, and an id that
+ * leads to no product page, opens a search page. Cancelling clears the parent's
  * criteria and starts a fresh search, seeded from any configured searchTerm value.
  */
 using System;
@@ -40,7 +41,8 @@
         /// <summary>
         /// The obj argument is not read; the term comes from CurrentBizObj. A term needs at least
         /// three characters, so "ab" shows the min-length message and an empty term shows the
-        /// no-criteria message.
+        /// no-criteria message. Without a pushCriteria parent, an id whose product page cannot be
+        /// opened is passed on to the searchNav page like any other term.
         /// </summary>
         public override IResults updateBizObj(IBizObj obj, bool callAfterUpdate)
         {
@@ -61,23 +63,9 @@
                 else
                 {
                     Swaf.BGuid.Guid id = null;
-                    if (Swaf.BGuid.Guid.TryParse(searchTerms, out id))
-                    {
-                        string nav = m_procState.get("idNav") as string;
-                        if (!Cmn.IsEmpty(nav))
-                        {
-                            ret = App.ruleMgr.execute("getProductDetail", id, null, !App.resMgr.UsingBuiltInCulture, DetailLevel.fullDetails, false, true);
-                            IBizObj bo = ret.CallResults as IBizObj;
-                            if (bo != null)
-                            {
-                                // The idNav pattern is resolved against the found product's
-                                // fields, so the target view can carry values from that product.
-                                nav = App.resMgr.resolve(nav, new NameAddressSupportDictionaryWrapper(bo));
-                                m_procState.BPC.HostView.gotoView(nav);
-                            }
-                        }
-                    }
-                    else
+                    // A term can look like an id without being one of ours, so an id that opens no
+                    // product page is searched for as well.
+                    if (!Swaf.BGuid.Guid.TryParse(searchTerms, out id) || !openProductPage(id, out ret))
                     {
                         string nav = m_procState.get("searchNav") as string;
                         if (!Cmn.IsEmpty(nav))
@@ -94,9 +82,33 @@
                 displayMessage("Error-NoSearchCriteriaProvided");
             else
                 displayMessage("Error-MinLengthSearch");
-            // Holds rule results when a rule ran, and null when the term was rejected or only a
-            // search page was opened.
+            // Holds rule results when a rule ran, even if the id lookup found nothing and the
+            // search page was opened instead. Null when the term was rejected or no rule ran.
             return ret;
+        }
+
+        /// <summary>
+        /// Opens the idNav page for the product with the given id. Returns false, without opening
+        /// anything, when idNav is not set or the product is not found. The results are those of
+        /// the product lookup, or null when idNav is not set and no lookup was made.
+        /// </summary>
+        private bool openProductPage(Swaf.BGuid.Guid id, out IResults results)
+        {
+            results = null;
+            string nav = m_procState.get("idNav") as string;
+            if (Cmn.IsEmpty(nav))
+                return false;
+
+            results = App.ruleMgr.execute("getProductDetail", id, null, !App.resMgr.UsingBuiltInCulture, DetailLevel.fullDetails, false, true);
+            IBizObj bo = results.CallResults as IBizObj;
+            if (bo == null)
+                return false;
+
+            // The idNav pattern is resolved against the found product's fields, so the target
+            // view can carry values from that product.
+            nav = App.resMgr.resolve(nav, new NameAddressSupportDictionaryWrapper(bo));
+            m_procState.BPC.HostView.gotoView(nav);
+            return true;
         }
 
         public override void updateBizObj(bool refreshOnly)
